The sales view table describes its six view levels only as ordinary columns in the middle of the full column list. Code that wants the column for a given level has to know where those columns sit, or rebuild their physical names by hand, and nothing leads from a column back to its level. Let callers read the level columns on their own, in level order, get the column for a level from 1 to 6, and find which level a column stands for. A level outside that range should be refused clearly. The full column list must keep its content and order.

The table model hands out its columns through Fields, one flat read-only collection. Among them sit sv_lvl1 to sv_lvl6, captioned Level 1 View to Level 6 View. They form an ordered series, unlike their neighbours sv_default and sv_name, but the model says so nowhere except in the text of the names and captions.

The cause is in InitialiseFieldList. It creates every column inline in one list initialiser, so once the list exists there is no handle on the six level columns as a group. Whoever needs the third level must either count from a known position in Fields or build the string "sv_lvl3" and compare names. Both repeat knowledge that belongs to this class, and counting breaks quietly if a column is ever inserted ahead of the levels.

I want three things: the level columns as a list in level order, the column for a given level number, and the level number for a given column. The first is a LevelFields property, the second a GetLevelField method and the third a GetLevel method. All three work from one list, so they cannot disagree with each other.

The simplest route would be to filter Fields for names that start with sv_lvl. I decide against it. It would rest on string matching against something this class itself declares, and on however the field interface exposes its name, which I would have to check. Generating the columns in a loop from a number is tempting too, but the physical names and captions are written out in full today, and keeping them literal means a search for sv_lvl4 still finds its declaration.

So I declare the six level columns in a list of their own inside InitialiseFieldList and then place that same list into the full one. The objects are created once and shared. That matters for GetLevel, which compares by reference: a column taken from Fields must be the very object that LevelFields holds, otherwise the lookup would miss it.

Order is the main thing to preserve. At present sv_lvl1 follows sv_default, and sv_name and sv_sysview come after sv_lvl6. The new construction ends the initialiser after sv_default, appends the level columns as a range, and then adds sv_name and sv_sysview. Fields therefore enumerates exactly as before, with the same names, captions and data types.

There is a subtlety in when the cached lists are assigned. Today _fields receives its value only once the whole initialiser has run, so it is never seen half filled. If I assigned it first and appended to it afterwards, that property would be lost. I build both lists in locals, store _levelFields first and _fields last. Both getters test _fields, so in the ordinary run of things finding it set means the level list is set as well. I am not adding locking, and the present lazy build has none either.

Level numbers are one-based, because the names and captions are. Under the present code, a caller wanting level 3 walks Fields and picks out sv_lvl3 itself. Under the new code GetLevelField(3) returns the sv_lvl3 column directly, the same object that Fields contains. Passing that object to GetLevel gives 3 back.

Out-of-range numbers need a deliberate answer. Without a check, GetLevelField(0) would index the list at -1 and fail with an exception about an index the caller never passed. With the check, 0 and 7 both raise ArgumentOutOfRangeException naming the level parameter, carrying the offending value and stating that the level must be between 1 and 6. The upper bound comes from the list's count, so the check and the message follow the declared columns. This exception type is what brings in the System namespace.

GetLevel is different, since asking about a column that is no level is a reasonable question when walking the whole of Fields. For sv_name it returns 0, which can never be a real level. A null argument also gives 0, because no stored column is null. A field object that came from another instance of the model gives 0 too, even if it describes sv_lvl2, since the comparison is by identity. I state that in the method's comment rather than leave it to be discovered.

The new members sit on the class beside the public Fields property. I leave the table interface alone, because other table models probably implement it and a set of view levels means nothing for most of them. Code that holds only the interface will need the concrete type to reach the levels; whether any consumer finds that awkward still has to be checked.

Several comments would otherwise become wrong. The header and the summary on _fields both say that a first read of Fields is what builds the columns, yet reading the levels can now do so as well. The remark inside the Fields getter speaks of the order in which InitialiseFieldList declares the columns; since the levels are now declared ahead of the rest, the true statement is that they appear in the order in which it adds them.

A test should pin the complete Fields sequence first, as that is what existing consumers depend on. It should then check that LevelFields holds six entries running from sv_lvl1 to sv_lvl6, that each is the same object as the one in Fields, and that GetLevel undoes GetLevelField for every level from 1 to 6. The boundary cases 0 and 7 should throw, and sv_default, sv_name and null should give level 0. It is also worth reading LevelFields before Fields on a fresh model, and the other way round on another, since either one may now trigger the build.

@@ -2,11 +2,12 @@
  * Describes one company-database table as metadata: its module, caption, physical name,
  * availability flags, columns and the joins that touch it. The owning database is passed in at
  * construction. Joins are added afterwards through AddJoin, so the join views show whatever has
- * been added by the time they are read. Columns are built on the first read of Fields and reused
- * after that.
+ * been added by the time they are read. Columns are built on the first read of Fields or of the
+ * view levels, and reused after that.
  */
 using Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant;
 using Pegasus.Opera3SE.Data.DataDictionaryAssistant.Databases.Core;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,10 +16,16 @@
     public class SviewTableModel : IDataDictionaryTable
     {
         /// <summary>
-        /// Stays null until Fields is first read. InitialiseFieldList fills it at that point, and
-        /// the same list serves every later read.
+        /// Stays null until Fields or LevelFields is first read. InitialiseFieldList fills it at
+        /// that point, and the same list serves every later read.
         /// </summary>
         private List<IDataDictionaryField> _fields;
+
+        /// <summary>
+        /// The view level columns, level 1 first. Filled together with _fields, and holds the same
+        /// field objects.
+        /// </summary>
+        private List<IDataDictionaryField> _levelFields;
         private IDataDictionaryDatabase _database = null;
 
         /// <summary>
@@ -84,8 +91,22 @@
                     InitialiseFieldList();
 
                 // The read-only wrapper sits over the cached list, so every caller sees the same
-                // columns, in the order InitialiseFieldList declares them.
+                // columns, in the order InitialiseFieldList adds them.
                 return _fields.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The view level columns only, in level order. Each one is also present in Fields.
+        /// </summary>
+        public IReadOnlyList<IDataDictionaryField> LevelFields
+        {
+            get
+            {
+                if (_fields == null)
+                    InitialiseFieldList();
+
+                return _levelFields.AsReadOnly();
             }
         }
 
@@ -109,9 +130,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the column that holds the given view level. Levels count from 1, as they do in
+        /// the column names.
+        /// </summary>
+        public IDataDictionaryField GetLevelField(int level)
+        {
+            IReadOnlyList<IDataDictionaryField> levelFields = LevelFields;
+
+            if (level < 1 || level > levelFields.Count)
+                throw new ArgumentOutOfRangeException(nameof(level), level, $"The level must be between 1 and {levelFields.Count}.");
+
+            return levelFields[level - 1];
+        }
+
+        /// <summary>
+        /// Returns the view level that a column of this table stands for, or 0 if it is not a level
+        /// column. Compares by reference, so a field from another table instance also gives 0.
+        /// </summary>
+        public int GetLevel(IDataDictionaryField field)
+        {
+            IReadOnlyList<IDataDictionaryField> levelFields = LevelFields;
+
+            for (int index = 0; index < levelFields.Count; index++)
+            {
+                if (ReferenceEquals(levelFields[index], field))
+                    return index + 1;
+            }
+
+            return 0;
+        }
+
         private void InitialiseFieldList()
         {
-            _fields = new List<IDataDictionaryField>
+            // Position gives the level: the first entry is level 1.
+            List<IDataDictionaryField> levelFields = new List<IDataDictionaryField>
+            {
+                new DataDictionaryAssistantField("sv_lvl1", "Level 1 View", @"Level 1 View"),
+                new DataDictionaryAssistantField("sv_lvl2", "Level 2 View", @"Level 2 View"),
+                new DataDictionaryAssistantField("sv_lvl3", "Level 3 View", @"Level 3 View"),
+                new DataDictionaryAssistantField("sv_lvl4", "Level 4 View", @"Level 4 View"),
+                new DataDictionaryAssistantField("sv_lvl5", "Level 5 View", @"Level 5 View"),
+                new DataDictionaryAssistantField("sv_lvl6", "Level 6 View", @"Level 6 View")
+            };
+
+            List<IDataDictionaryField> fields = new List<IDataDictionaryField>
             {
                 new DataDictionaryAssistantField("datecreated", "Date created", @"Date created", FieldDataTypes.DateTime),
                 new DataDictionaryAssistantField("datemodified", "Date modified", @"Date modified", FieldDataTypes.DateTime),
@@ -119,15 +182,14 @@
                 new DataDictionaryAssistantField("state", "State", @"State", FieldDataTypes.CheckBox),
                 new DataDictionaryAssistantField("sv_code", "View Code", @"View Code"),
                 new DataDictionaryAssistantField("sv_default", "Default View", "Default View", FieldDataTypes.Integer32),
-                new DataDictionaryAssistantField("sv_lvl1", "Level 1 View", @"Level 1 View"),
-                new DataDictionaryAssistantField("sv_lvl2", "Level 2 View", @"Level 2 View"),
-                new DataDictionaryAssistantField("sv_lvl3", "Level 3 View", @"Level 3 View"),
-                new DataDictionaryAssistantField("sv_lvl4", "Level 4 View", @"Level 4 View"),
-                new DataDictionaryAssistantField("sv_lvl5", "Level 5 View", @"Level 5 View"),
-                new DataDictionaryAssistantField("sv_lvl6", "Level 6 View", @"Level 6 View"),
-                new DataDictionaryAssistantField("sv_name", "View Name", @"View Name"),
-                new DataDictionaryAssistantField("sv_sysview", "System View", "System View", FieldDataTypes.Integer32)
             };
+            fields.AddRange(levelFields);
+            fields.Add(new DataDictionaryAssistantField("sv_name", "View Name", @"View Name"));
+            fields.Add(new DataDictionaryAssistantField("sv_sysview", "System View", "System View", FieldDataTypes.Integer32));
+
+            // _fields is set last because the getters test it to see whether both lists are ready.
+            _levelFields = levelFields;
+            _fields = fields;
         }
     }
 }
